The member list on the room details page shows people in whatever order the server reports them, and anyone who joins later lands at the bottom. In a busy room it is hard to find a particular person or yourself. Show the user's own entry first and everyone else alphabetically by nick, ignoring case, and keep that order as people join while the page is open.

Member rows are created in two places, and both append. When the page opens, the loop over the occupants calls Members.Add for each one, so the list simply copies the order in which the occupants come back. When an occupant event brings a nick that has no row yet, the existing == null branch also calls Members.Add, so the newcomer always goes to the end. Nothing in either place looks at the nick or at IsSelf to decide the position, although both places have already worked out isSelf just before building the row.

Take a user whose nick is "me", with occupants coming back as "zoe", "Bob", "me". Today the rows read zoe, Bob, me, and if "anna" joins afterwards she becomes the fourth row. With ordered insertion the opening list reads me, Bob, zoe. When "anna" joins, the user's own row compares as earlier, "Bob" compares as later, and she goes in at index 1, giving me, anna, Bob, zoe.

Sorting the occupants before the loop would be the shorter route, but it only helps at the moment the page opens; the first person to join would break the order again. Rebuilding or re-sorting the whole collection on each join would fix that, but it would make the bound list redraw rows that have not moved. I prefer to insert each new row at its place through one small InsertMember method used by both paths. Because every row enters through it, the list is in order before each insertion, and a plain walk to the first row that sorts later is enough. Rooms are probably small enough that a linear walk costs nothing noticeable.

The comparison puts IsSelf first and then compares nicks with CurrentCultureIgnoreCase. The self match uses OrdinalIgnoreCase, which is right for identity, but this is text a person scans, so the user's own alphabet is the better guide. Nicks that differ only in case, such as "Bob" and "bob", compare equal; walking past equal rows leaves them in arrival order. Should two occupants both match the user's nick when case is ignored, both sit at the top. The row initialisers stay as they are, so Status, IsSelf and CanRemove get the values they get now; only the position differs.

The same view model is registered for both RoomDetailTablet and RoomDetail, so both layouts gain the order together. The messaging test I know of navigates to the page, sends an invite and leaves, and it picks its contact from AvailableContacts, so member order should not affect it. A new test should open a room with mixed-case occupants in scrambled order and check the full sequence of nicks, then publish an occupant event for a nick that belongs in the middle and check its index. A case where the user's own nick arrives last, both at load and through an event, pins down the first-row rule.

@@ -215,7 +215,7 @@
                 {
                     // The self match ignores case, so "Me" and "me" count as the same nick.
                     var isSelf = string.Equals(occ.Key, _myNick, StringComparison.OrdinalIgnoreCase);
-                    Members.Add(new RoomMember
+                    InsertMember(new RoomMember
                     {
                         Nick = occ.Key,
                         Status = GetStatusText(occ.Value),
@@ -272,7 +272,7 @@
                 if (existing == null)
                 {
                     var isSelf = string.Equals(info.Nick, _myNick, StringComparison.OrdinalIgnoreCase);
-                    Members.Add(new RoomMember
+                    InsertMember(new RoomMember
                     {
                         Nick = info.Nick,
                         Status = GetStatusText(info.Show),
@@ -300,6 +300,29 @@
             3 => "Extended Away",
             _ => "Online"
         };
+
+        /// <summary>
+        /// Puts a new row at its place in the member list: the user's own row comes first and the
+        /// others follow alphabetically by nick, ignoring case. Rows that compare equal keep the
+        /// order in which they arrived.
+        /// </summary>
+        void InsertMember(RoomMember member)
+        {
+            // Every row enters the list here, so the rows before this one are already in order and
+            // the first row that sorts later marks the place.
+            var index = 0;
+            while (index < Members.Count && CompareMembers(Members[index], member) <= 0)
+                index++;
+            Members.Insert(index, member);
+        }
+
+        static int CompareMembers(RoomMember a, RoomMember b)
+        {
+            if (a.IsSelf != b.IsSelf)
+                return a.IsSelf ? -1 : 1;
+            // Culture-aware, because this order is for reading and not for matching nicks.
+            return string.Compare(a.Nick, b.Nick, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Leaving the room, by request or by the server, closes this view. It goes back to the room
